Fractional mana effects round each tick with an independent roll, so what a unit gains or loses over an effect's life can drift far from the configured rate: a run of bad rolls pays nothing, a lucky run pays double. The total should stay within one point of the exact amount at every tick, for recovery and drain alike, while an effect that ticks once keeps today's odds. A negative scale should round by the same rule instead of always losing its fraction. Instances made through Instantiate should also keep the configured scale, which they lose today. Saved data stays as it is.

The tick computes amount times scale times stack count, cuts it to a whole number and adds one point when Random.value falls below the fraction. Each tick is right on average, but every tick rolls afresh and nothing remembers what earlier ticks paid. The error therefore builds up over the life of the effect instead of cancelling out.

Take manaChange 0.4, scale 1 and one stack over five ticks. The exact total is 2. Under the present lines each tick pays 0 or 1 independently, so the five ticks can pay anything from 0 to 5, and the chance of getting nothing at all is 0.6 to the fifth power, about 8 percent. For a slow regeneration or drain that is a large swing around a number somebody chose deliberately.

The obvious cure is to carry the unpaid fraction from tick to tick, starting from zero. That breaks short effects. PylonOfManaRegeneration builds its effect with a time to live of 2 and one stack, and it probably renews it while a unit stays in range. If each renewal started with an empty carry, an amount of 0.4 might never reach a whole point, and a pylon that works today on average would give nothing.

So I keep the randomness but use it once per instance. The first tick draws a roll and compares it with the fraction exactly as now, with the same strict less-than, so a single tick has the same odds as today. Afterwards the roll is moved along: it goes down by the fraction, and up by one whenever the extra point was paid. The next tick compares against that moved roll instead of a new one.

With the same 0.4 and a first roll of 0.5, the first tick pays 0 and leaves 0.1. The second pays 1 and leaves 0.7, the third pays 0 and leaves 0.3, the fourth pays 1 and leaves 0.9, and the fifth pays 0 and returns to 0.5. The total is 2, the exact amount. In general the points paid differ from the exact sum only by the distance between the current roll and the first one, and both stay between 0 and 1, so apart from tiny float error the total is never off by more than a point.

The edges of the roll deserve care, because Random.value can return exactly 1. A roll of 1 with a fraction of 0 does not pay, and the roll stays at 1, so whole amounts never gain a stray point. When the roll is below the fraction, adding one and subtracting the fraction lands back in range; when it is not, the subtraction cannot go below zero. Stack counts may differ between ticks without trouble, since the roll is measured in points and not in stacks.

I draw the roll on the first tick and not in a constructor. The tick is where Random.value is already called, whereas effects can also be built while loading, and I would rather not make Unity's generator part of construction. A nullable float says "not rolled yet" without a second flag. One side effect is that an instance now consumes one random number instead of one per tick, so if anything depends on a seeded sequence of Random calls, its later values shift. That still has to be checked.

Recovery and drain currently go through two branches, the second negating the amount on the way in and the result on the way out. The helper also takes a modifier argument that it ignores in favour of the field. I replace this with one signed total: round its magnitude, then put the sign back. For a positive scale that gives the same direction as before, and a drain still reaches RecoverMana as a negative number. The unused argument disappears with the old helper.

A negative scale does change. Today, 0.4 with scale -1 yields -0.4, the cast gives 0, and the fraction is negative, so no roll can fall below it and the effect never does anything. With the magnitude rounded, it drains at 0.4 per tick on average. Leaving this alone is not an option with a moving roll, because subtracting a negative fraction would push the roll above 1 for good. Rounding the magnitude avoids that and treats both directions alike.

Instantiate is the other place where the configured rate goes missing. It passes the amount, duration, stack limit and ids to the constructor, but not the scale, so the new object falls back to the field default of 1. An effect of 2 with SetModifier(1.5) is worth 3 per stack, yet its instance is worth 2. Chaining SetModifier onto the new object fixes this. Because SetModifier assigns and does not multiply, a caller that already sets the scale again on the instance gets the same result as before. The roll is deliberately not copied, so separate instances do not pay out in step.

I leave the JSON form alone. The roll is therefore lost on save and load, and the restored effect draws a new one at its next tick. The within-a-point promise then holds separately before and after the load, which seems a fair price for not touching saved data. I note this next to the loading constructor so that nobody mistakes it for an oversight.

Tests should pin down the bound first: for amounts such as 0.4 and -0.4, the sum passed to RecoverMana stays within one point of the exact sum after every tick, with a small float tolerance, whatever the first roll. Another should average the first tick over many fresh instances and expect about 0.4, which guards the short-lived case. Whole amounts should pay exactly, a negative scale should drain, and an instance made from a scaled effect should pay at the scaled rate.

@@ -1,7 +1,9 @@
 /*
  * Recovers or drains mana on each tick of a timed, stackable effect. TickStacks ticks the base
  * first. If stacks remain, it turns the amount times the scale times the stack count into whole
- * points by random rounding and passes them to RecoverMana, as a negative number for a drain.
+ * points and passes them to RecoverMana, as a negative number for a drain. The rounding starts
+ * from one random roll per instance and carries the fraction from tick to tick, so the total
+ * stays within a point of the exact amount.
  * SetModifier sets the scale fluently, and the JSON form stores both the amount and the scale.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     /// 1 leaves the amount unchanged.
     /// </summary>
     private float manaChangeModifier = 1;
+    /// <summary>
+    /// A tick pays an extra point when its fraction is above this value. Null until the first
+    /// tick draws it; after that it stays between 0 and 1 and moves with each fraction.
+    /// </summary>
+    private float? roundingRoll;
 	#endregion
 
 	#region Constructor
@@ -29,6 +36,9 @@
 	}
     #endregion
 
+    /// <summary>
+    /// Replaces the scale. It may change between ticks; the carried fraction is kept.
+    /// </summary>
     public ChangeManaOverTimeEffect SetModifier(float modifier) {
         manaChangeModifier = modifier;
         return this;
@@ -39,30 +49,40 @@
         base.TickStacks(entity);
 		// Uses the stack count after the base tick; with no stacks left, nothing happens.
 		if (ttls.Count > 0) {
-			if (manaChange > 0) {
-                entity.RecoverMana(GetIntValue(manaChange, ttls.Count, manaChangeModifier), true);
-            }
-            else {
-                int mana = GetIntValue(-manaChange, ttls.Count, manaChangeModifier);
-                // A drain is sent as a negative recovery.
-                entity.RecoverMana(-mana, true);
-            }
+			// A drain is sent as a negative recovery.
+			entity.RecoverMana(GetManaForTick(ttls.Count), true);
 		}
 	}
 
     /// <summary>
-    /// Uses the field, not the modifier argument, and makes one roll for the whole total. Example:
-    /// manaChange 0.4 with scale 1 and 3 stacks gives 1.2, so the result is 1, or 2 with chance
-    /// 0.2.
+    /// Signed whole points for one tick of all stacks together. The size is rounded and the sign
+    /// put back, so recovery and drain round alike.
     /// </summary>
-    private int GetIntValue(float baseManaChange, int stacks, float modifier) {
-        float f = baseManaChange * manaChangeModifier * stacks;
-        int minimumChange = (int)f;
-        float fractional = f - (int)f;
-        if (Random.value < fractional) {
-            minimumChange++;
+    private int GetManaForTick(int stacks) {
+        float total = manaChange * manaChangeModifier * stacks;
+        int points = RoundWithCarry(Mathf.Abs(total));
+        return total < 0 ? -points : points;
+    }
+
+    /// <summary>
+    /// Rounds an amount of 0 or more. Example: 1.2 on the first tick gives 1, or 2 with chance
+    /// 0.2. Later ticks reuse the moved roll, so what one tick leaves unpaid raises the chance
+    /// of the next, and an extra point lowers it.
+    /// </summary>
+    private int RoundWithCarry(float amount) {
+        if (!roundingRoll.HasValue) {
+            // A random start keeps the average right for effects that only tick once.
+            roundingRoll = Random.value;
         }
-        return minimumChange;
+        float roll = roundingRoll.Value;
+        int points = (int)amount;
+        float fractional = amount - points;
+        if (roll < fractional) {
+            points++;
+            roll += 1;
+        }
+        roundingRoll = roll - fractional;
+        return points;
     }
     #endregion
     public override ModifierType[] GetModifierTypes() {
@@ -70,7 +90,9 @@
     }
     #region Instantiate
     public override ITemporalModifier Instantiate() {
-		return new ChangeManaOverTimeEffect(statusEffect, manaChange, timeToLive, maxStacks, modifierId);
+		// The rounding roll is not copied, so instances do not pay out in step.
+		return new ChangeManaOverTimeEffect(statusEffect, manaChange, timeToLive, maxStacks, modifierId)
+			.SetModifier(manaChangeModifier);
 	}
     #endregion
     #region Json
@@ -78,6 +100,7 @@
     protected ChangeManaOverTimeEffect(JsonChangeManaOverTimeEffect json) : base(json) {
         manaChange = json.manaChange;
         manaChangeModifier = json.manaChangeModifier;
+        // The rounding roll is not stored; the next tick draws a new one.
     }
 
     public override ISmartJson<BaseModifier> GetJson() {
